A blending range pointer shows percentages while the properties panel keeps fractions, and the only way to give a pointer a value is to change it as a user would, which sends the value back to the panel. We need a way to show brightness and intensity values the panel already holds, as clean percentages, without writing anything. Pointers with locked intensity must keep theirs, and ordinary changes must be sent as before.

The pointer only knows one direction. Each real change of Brightness or Intensity is divided by 100 and sent to the panel through ChangeEffectDoublePropertyValue, which is right when a user drags something. It is wrong when the value comes from the panel in the first place: bringing a pointer in line with a stored effect then counts as a change of that effect, and every caller has to do the conversion from fraction to percentage itself. On a panel that applies changes to a selected effect, such an echo is probably at best wasted work and at worst an unwanted change to the project.

I want two small methods on the pointer, one per value, that take the stored fraction, turn it into a percentage and raise the usual property notification, but never call the panel. Keeping them separate fits the fact that brightness and intensity have their own PropertyType, so a caller without an intensity value does not have to invent one. A flag that mutes the setters would also work, but it adds state that someone can forget to reset, and it would mute unrelated changes made while it is on. Setting the backing field through SetProperty with the property name passed explicitly is simpler, because the caller name would otherwise be that of the new method and bindings would miss the update.

Take a pointer at brightness 0 and a stored fraction of 0.4. Today the caller assigns 40, the pointer shows 40, and 0.4 goes straight back to the panel. With the new method the caller passes 0.4, the pointer shows 40 and nothing is sent. A later change to 25 still sends 0.25. The conversion has one trap: 0.07 times 100 is 7.000000000000001 in doubles. Left like that, the pointer would show noise, and setting it to 7 afterwards would count as a real change and be written. Rounding to ten decimals gives exactly 7 and is far finer than anything a user would set.

Intensity needs the same lock that CanChangeIntensity stands for. If the new method ignored it, a pointer whose intensity is fixed could be moved by a stored value, so the method leaves such a pointer alone and raises nothing. A control bound two-way that writes back the same number is harmless, since SetProperty sees no change; a control that rounds to whole percentages could still cause a write, and that has to be checked in the view. The header comment says each real change is sent, so it has to be narrowed to changes made through the setters.

The view model creates its four pointers as BlendingRangePointer, so the methods can live on the class and IBlendingRangePointer can stay as it is. Tests should pin down that showing 0.4 gives 40 with one notification for the right property and no panel call, that 0.07 gives exactly 7, that a locked intensity does not move, and that a normal assignment afterwards is still sent as a fraction.

@@ -1,10 +1,11 @@
 /*
  * Models one pointer of a blending range, holding a brightness and an optional intensity. Both are
- * shown as percentages and written to the properties panel as fractions. Each real change is
- * divided by 100 and sent with a setter from IGetPropertySetterProvider for the pointer's
- * category, so 40 becomes 0.4. Flags fixed at construction say whether it is a start pointer, a
- * shadow, and whether intensity may change. NextPointer and BuddyPointer are links set after
- * construction.
+ * shown as percentages and written to the properties panel as fractions. Each real change made
+ * through the Brightness or Intensity setter is divided by 100 and sent with a setter from
+ * IGetPropertySetterProvider for the pointer's category, so 40 becomes 0.4. Values the panel
+ * already holds go the other way through ShowStoredBrightness and ShowStoredIntensity, which
+ * send nothing. Flags fixed at construction say whether it is a start pointer, a shadow, and
+ * whether intensity may change. NextPointer and BuddyPointer are links set after construction.
  */
 using InteropDependencies.PropertiesPanel;
 using Prism.Mvvm;
@@ -67,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows a brightness fraction the panel already holds, without sending it back.
+        /// </summary>
+        public void ShowStoredBrightness(double fraction)
+        {
+            SetProperty(ref _brightness, ToPercentage(fraction), nameof(Brightness));
+        }
+
+        /// <summary>
+        /// Shows an intensity fraction the panel already holds, without sending it back. Does
+        /// nothing when CanChangeIntensity is false.
+        /// </summary>
+        public void ShowStoredIntensity(double fraction)
+        {
+            if (CanChangeIntensity)
+                SetProperty(ref _intensity, ToPercentage(fraction), nameof(Intensity));
+        }
+
+        // Rounding removes floating point noise: 0.07 * 100 would otherwise be 7.000000000000001.
+        private static double ToPercentage(double fraction) => Math.Round(fraction * 100, 10);
+
         public PropertyType BrightnessPropertyType { get; }
         public bool CanChangeIntensity { get; }
         public bool IsStartPointer { get; }
